When the instrument is not connected, Get returns the offline value given at construction. If that value is an array, every offline Get hands out the same object, which is also the one the constructing code passed in. A caller that scales or sorts its result in place therefore changes what every later offline Get returns, for all selectors. Offline array results should be independent of each other and of the array originally supplied, for parameters with zero, one or two selectors. Callers will no longer get the identical array instance back; its contents, non-array values and replies from a connected instrument stay as they are.

Each of the three constructors takes offlineValue and passes it directly to ScpiQuery.Create, storing the returned delegate in m_Query. The header comment says that Get only forwards to that delegate, and that the value given at construction is what Get returns while the instrument is not connected. For a double or a bool this is harmless, because the value is copied on its way out. For an array only the reference travels, so nothing in these constructors separates the caller's array from the one the query holds.

The consequence shows up with ordinary code. Suppose a ScpiParameter<double[]> is built with an offline value of { 1.0, 2.0 }, and a caller multiplies the first element of its result by 1000 to convert units. Under the present lines the next offline Get gives { 1000.0, 2.0 }, and if the caller converts again, the one after that gives { 1000000.0, 2.0 }. With a connected instrument the same code is probably fine, since each reply should be parsed into a fresh array. So the fault appears only offline, where the configured value is supposed to be the one dependable thing.

With selectors it spreads further. One offline value serves the whole parameter, so changing the array obtained for selector 1 also changes what selector 2 returns. The constructing side has the same hold on it: code that builds one array, passes it to several parameters and later reuses it as a buffer changes all of them at once. Both directions have to be closed, because copying only at construction still leaves successive Get results shared, and copying only on the way out still leaves the supplied array live.

I do this in two steps inside each constructor. First the constructor takes its own copy of offlineValue and gives that to ScpiQuery.Create. Then it wraps the delegate it gets back, so that a result which is that very copy is copied once more before it reaches the caller. The example then gives { 1.0, 2.0 } on every offline Get, whatever is done to earlier results, and a later write to the array originally passed in has no effect either.

The wrapper has to know when a result is the offline value, and I do not want it to ask the instrument about its connection. The header leaves that decision to ScpiQuery, and repeating it here would create a second opinion that could disagree. Reference identity answers the question exactly: if the result is the object I handed over, it is the shared one. If ScpiQuery turns out to make a copy of its own, which I doubt, the identity test fails and the result passes through untouched, so nothing breaks.

Copying every array result regardless would be simpler still, but a connected instrument can return long traces, and duplicating each of them to solve an offline problem is waste. Comparing contents instead of references would be wrong as well as slower, since a real reply may happen to equal the offline value. With the identity test a connected reply comes back as the same object the query produced.

The copy helper must work for any TValue, since the classes put no constraint on it. Testing the value as an Array and cloning it covers arrays of any element type and rank, and also a TValue declared as an interface such as IList<double> when the object behind it is an array. Numbers, enums, strings and null fail that test and come back unchanged, so the default offline value of a reference type is still null. For non-nullable value types the identity comparison boxes both sides and is always false, which simply returns the result.

There are limits I accept. The clone is shallow, so an array whose elements are themselves mutable objects still shares those elements, and a List<T> is not copied at all. SCPI replies are probably flat lists of numbers or strings, so plain arrays are the case that matters here. Going deeper would mean reflection or a cloning contract on TValue, which is more than this problem justifies. Anyone who compares offline results by reference will see a difference, and that is precisely the intended one.

The logic goes into one small internal static class, because the three generic classes have no common place that knows TValue. The constructor signatures and the command side stay as they are. The parameters that add a range derive from two of these classes, and those that add an identifier hold one of the selector forms inside, so they get the corrected behaviour without being touched. The header comment also needs a sentence, since it now matters that an array arrives as a copy.

A test should use a disconnected instrument and an array offline value, change the first result in place, and check that a second Get still returns the original contents. It should do this for zero, one and two selectors, reading with different selector values where there are any. A second check should change the supplied array after construction and expect no effect. A null and a scalar offline value deserve a short check too, to pin down that they come back as given.

@@ -4,12 +4,41 @@
  * validates the mnemonic through ScpiBase, then builds a query delegate through ScpiQuery.Create
  * and a command delegate through ScpiCommand.Create. Get and Set only forward to these delegates.
  * The offline value given at construction is what Get returns while the instrument is not
- * connected, as decided inside ScpiQuery.
+ * connected, as decided inside ScpiQuery. If that value is an array, each such Get returns a
+ * separate copy of it, so that no caller can alter what a later Get returns.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
     using System;
     using TelbeRen.ValiFrame.Base;
+
+    /// <summary>
+    /// Keeps the offline value of a parameter independent of the arrays that callers hold.
+    /// </summary>
+    internal static class ScpiOfflineValue
+    {
+        /// <summary>
+        /// Returns a shallow copy if the value is an array, otherwise the value itself.
+        /// </summary>
+        internal static TValue Copy<TValue>(TValue value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+            return (TValue)array.Clone();
+        }
+
+        /// <summary>
+        /// Copies the result of a query only if it is the offline value itself. Replies that were
+        /// read from the instrument belong to the caller already and are passed on as they are.
+        /// </summary>
+        internal static TValue Detach<TValue>(TValue result, TValue offlineValue)
+        {
+            return object.ReferenceEquals(result, offlineValue) ? Copy(result) : result;
+        }
+    }
 
     public class ScpiParameter<TValue> : ScpiBase, IInstrumentParameter<TValue>
     {
@@ -19,7 +48,11 @@
         public ScpiParameter(VFVisaInstrument instrument, string command, TValue offlineValue = default(TValue)) :
             base(instrument, command)
         {
-            m_Query = ScpiQuery.Create(instrument, command, offlineValue);
+            // Neither the array passed in nor an earlier result may change the offline value.
+            TValue ownOfflineValue = ScpiOfflineValue.Copy(offlineValue);
+            Func<TValue> query = ScpiQuery.Create(instrument, command, ownOfflineValue);
+            m_Query = () => ScpiOfflineValue.Detach(query(), ownOfflineValue);
+
             // The value is the command's only argument, so Set(v) sends the mnemonic followed by
             // the converted v.
             m_Command = ScpiCommand.Create<TValue>(instrument, command);
@@ -44,7 +77,12 @@
         public ScpiParameter(VFVisaInstrument instrument, string command, TValue offlineValue = default(TValue)) :
             base(instrument, command)
         {
-            m_Query = ScpiQuery.Create<TSelector, TValue>(instrument, command, offlineValue);
+            // All selectors share one offline value, so a result must not give access to it.
+            TValue ownOfflineValue = ScpiOfflineValue.Copy(offlineValue);
+            Func<TSelector, TValue> query =
+                ScpiQuery.Create<TSelector, TValue>(instrument, command, ownOfflineValue);
+            m_Query = selector => ScpiOfflineValue.Detach(query(selector), ownOfflineValue);
+
             // The command delegate takes the selector before the value, so Set(s, v) sends
             // "command s,v" while Get(s) sends "command? s", with both parts converted to SCPI
             // text.
@@ -70,7 +108,13 @@
         public ScpiParameter(VFVisaInstrument instrument, string command, TValue offlineValue = default(TValue)) :
             base(instrument, command)
         {
-            m_Query = ScpiQuery.Create<TSelector1, TSelector2, TValue>(instrument, command, offlineValue);
+            // All selector pairs share one offline value, so a result must not give access to it.
+            TValue ownOfflineValue = ScpiOfflineValue.Copy(offlineValue);
+            Func<TSelector1, TSelector2, TValue> query =
+                ScpiQuery.Create<TSelector1, TSelector2, TValue>(instrument, command, ownOfflineValue);
+            m_Query = (selector1, selector2) =>
+                ScpiOfflineValue.Detach(query(selector1, selector2), ownOfflineValue);
+
             // The same ordering holds with two selectors: Set(a, b, v) sends "command a,b,v" and
             // Get(a, b) sends "command? a,b".
             m_Command = ScpiCommand.Create<TSelector1, TSelector2, TValue>(instrument, command);
